Restoring a profile can destroy it for nothing. When a backup archive carries a format tag that this version does not support, the restore only says so after the existing target profile has been deleted. An archive that lacks its database dump is not caught beforehand either.

Anything in an archive's description, or a missing dump, that rules out a restore should be reported before extraction and before the profile is touched. Callers should also be able to run that check on its own and get the archive's description back. Archives with no recorded format keep restoring as they do now.

The order of steps in RestoreProfile2 is the problem. It extracts the archive into a temp directory, loads BackupInfo.dat from there, sends archives without a format to RestoreProfile, and compares engines. Then it calls EnsureProfileDeleted on the target. The comparison of BackupFormat with BACKUP_FORMAT_V5_0 comes only at the end, after Internal_MarkDatabaseInitialised has run on the new database. Its else branch throws an ArgumentException, and by that point the old profile is gone.

Take an archive whose description has DatabaseEngine DB_SQLITE and BackupFormat "20200101_v6.0", restored to a DB_SQLITE profile. Under the present lines the format is not null and the engines are equal, so both early exits are passed. The target is deleted, a replacement is set up, and only then does the format comparison fail. The user reads that '20200101_v6.0' backups are not supported and is left with an empty profile where the data used to be.

With the new lines the same archive is refused by CheckBackupCanBeRestored, the first call in RestoreProfile2. It throws the same message with the same tag in it, but nothing has been extracted and EnsureProfileDeleted has not been reached. The target profile is exactly what it was before the attempt. That is the outcome that matters most here.

The second example is a DB_SQLITE archive aimed at a DB_POSTGRESQL_MANAGED profile. Today this is refused before the deletion, so no data is lost, but the whole archive is unpacked first just to learn the engine name. Nothing on that exit removes the unpacked copy either. Afterwards the same text, naming DB_SQLITE and DB_POSTGRESQL_MANAGED, comes back without a temp directory ever being filled.

The third gap is an archive with a good description but no dump. RestoreProfile2 builds the path to the dump and goes on to the deletion without asking whether the file is there. The failure then comes from whatever the engine's restore routine does with a missing file. For SQLite, opening a missing file probably creates an empty one, which would be worse than an error. I want this refused up front, with a message that names the missing file.

The smallest fix would be to move the format comparison up beside the engine comparison. That would save the profile, but it would still unpack everything first, and a caller would have no way to ask the question without starting a restore. A dialog that confirms overwriting a profile wants to know beforehand whether the archive is usable and which profile it came from. So I prefer a public check that returns the ProfileBackupFormatInfo, with RestoreProfile2 as its first user. One set of rules then serves both.

To check without extracting, the description has to be read from inside the zip. FastZip from SharpZipLib already writes these archives, and the same library's ZipFile can look up a single entry and open a stream on it, so no new dependency is needed. BackupInfo.dat and the dump both sit at the archive root, so a lookup by plain name finds them. ZipFile's lookup by name ignores case, which suits files that come from a Windows file system.

getBackupFormatInfo therefore takes the open archive instead of a path. Its catch blocks stay as they are: an IOException while reading still leads to OLD_BACKUP_FORMAT, and malformed JSON is still logged and wrapped. I open the archive outside that try on purpose. If opening were inside it, a locked file would be taken for a very old backup and sent down the legacy path. Opened outside, that failure simply reaches the caller.

One small difference inside getBackupFormatInfo is that a missing BackupInfo.dat now gives OLD_BACKUP_FORMAT rather than null, and so does a file whose JSON is just null. Both have a null BackupFormat, so the restore takes the same branch as before. The gain is that the public check never returns null, and a caller can show "Unknown" as the source name without a special case.

Archives with no recorded format need care, because they must keep restoring as they do now. The check returns their description early, before the engine comparison, just as the present code leaves for RestoreProfile before comparing engines. A side benefit is that they are no longer unpacked twice, since the legacy method does its own extraction. I do not vet their contents, and the doc comment says so, so that nobody reads a quiet return as a guarantee for them.

Order among the checks matters too. An archive with both the wrong engine and an unknown tag reports the engine today, because that comparison comes first. I keep that order in the private helper that holds both comparisons, and the dump lookup follows them. The dump's name depends on the engine, and the layout is only known to hold for a supported format, so looking for it any earlier would make little sense.

I deliberately leave the Files directory out of the check. A profile without stored files is legitimate, and refusing an archive over an absent or empty directory could block a restore that works today. The dump is different, because a dump-based restore has no meaning without it. The check also does not prove that the dump is intact. A damaged one can still fail late, and testing for that would mean reading all of it.

For callers, the signature and return value of RestoreProfile2 stay the same, and so do the texts for a missing archive, an engine mismatch and an unsupported format. The class is registered with the container as itself and resolved from there in the database tests. The constructor is not involved, so both keep working. The new refusal for a missing dump is an ArgumentException like the others, so code that already handles a refused archive needs nothing more. A file that is not a zip at all now fails when ZipFile opens it, probably with much the same exception that the extraction raises today.

A test should pin down the profile's survival first: build an archive with an unknown tag, expect ArgumentException, and assert that the target still exists with its old UniqueId. The same assertion belongs on an archive without its dump. Beyond that, an ordinary backup should pass the check and return the source name and id, and an archive without BackupInfo.dat should come back with a null BackupFormat. An engine mismatch should give the same text from the check and from the restore.

@@ -2,11 +2,12 @@
  * Backs up a profile's database and stored files into one zip archive, and restores a profile from
  * such an archive. The newer path writes a JSON description of the archive, a dump made by the
  * database engine itself (the SQLite online backup, or pg_dump for PostgreSQL) and a copy of the
- * profile's files into a temporary directory, then zips it. Restoring unzips the archive and reads
- * the description. Archives with no recorded format are handed to the older path, which copies
- * data between NHibernate session factories through a password-protected SQLite file. Otherwise
- * the engines must match, the target profile is deleted and recreated with a fresh identity, and
- * then the dump and the files are restored. Static helpers detect which products are installed and
+ * profile's files into a temporary directory, then zips it. Restoring first reads the description
+ * straight from the archive. Archives with no recorded format are handed to the older path, which
+ * copies data between NHibernate session factories through a password-protected SQLite file.
+ * Otherwise the engines must match, the format must be supported and the dump must be present;
+ * only then is the archive unzipped, the target profile deleted and recreated with a fresh
+ * identity, and the dump and the files restored. Static helpers detect which products are installed and
  * build backup file names.
  */
 using System;
@@ -333,55 +334,75 @@
         }
 
         /// <summary>
-        /// Throws at once if the archive file is missing. Otherwise it extracts the archive into a
-        /// fresh temp directory and uses BackupInfo.dat to pick a legacy or a dump-based restore.
-        /// It returns the profile as created by the profile manager, which replaces the one passed
-        /// in.
+        /// Checks whether an archive can be restored to targetProfile, without extracting it or
+        /// touching the profile, and returns the archive's description. Throws with the reason if
+        /// it cannot. Archives with no recorded format are returned with a null BackupFormat; their
+        /// contents are not checked here.
+        /// </summary>
+        public ProfileBackupFormatInfo CheckBackupCanBeRestored(string profileBackupFile, ProfileDBConfig targetProfile)
+        {
+            if (!File.Exists(profileBackupFile))
+            {
+                throw new ArgumentException("Backup file " + profileBackupFile + " does not exist");
+            }
+
+            using (var archive = new ICSharpCode.SharpZipLib.Zip.ZipFile(profileBackupFile))
+            {
+                var backupConfig = getBackupFormatInfo(archive);
+                if (backupConfig.BackupFormat == null)
+                {
+                    return backupConfig;
+                }
+
+                ensureFormatRestorable(backupConfig, targetProfile);
+
+                // A missing dump has to be noticed here, while the target profile still exists.
+                string dbFileName = getBackupDbFileName(backupConfig.DatabaseEngine);
+                if (archive.GetEntry(dbFileName) == null)
+                {
+                    throw new ArgumentException($"Backup file {profileBackupFile} does not contain the database file {dbFileName} and cannot be restored");
+                }
+
+                return backupConfig;
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckBackupCanBeRestored first, so an archive that it refuses changes nothing. The
+        /// description then picks a legacy or a dump-based restore; the latter extracts the archive
+        /// into a fresh temp directory. It returns the profile as created by the profile manager,
+        /// which replaces the one passed in.
         /// </summary>
         public ProfileDBConfig RestoreProfile2(string profileBackupFile, IProfileManager profileManager, ProfileDBConfig targetProfile,
             FileSystemRecordManager fileManager)
         {
-            if (!File.Exists(profileBackupFile))
-            {
-                throw new ArgumentException("Backup file " + profileBackupFile + " does not exist");
+            // refuse unsuitable archives before anything is extracted or deleted
+            var backupConfig = CheckBackupCanBeRestored(profileBackupFile, targetProfile);
+
+            // This branch covers a BackupInfo.dat that is missing or could not be read (both give
+            // OLD_BACKUP_FORMAT, with a null format), and JSON that lacks BackupFormat.
+            if (backupConfig.BackupFormat == null)
+            {
+                // if we suspect this is a really old format (unspecified), then attempt the legacy method
+                // of restoring the backup
+                return RestoreProfile(profileBackupFile, profileManager, targetProfile, fileManager);
             }
 
             // make a temp directory for decompressing the file to
             string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string extractedFilesDir = Path.Combine(tempDir, BACKUP_FILES_DIRNAME);
-            string backupConfigFilename = System.IO.Path.Combine(tempDir, BACKUP_CONFIG_FILENAME);
 
             // decompress the backup file
             ZipUtils.DecompressDirectory(profileBackupFile, tempDir);
 
-            // load the backup config and determine where everything is
-            var backupConfig = getBackupFormatInfo(backupConfigFilename);
-
-            // This branch covers a missing BackupInfo.dat (null), one that could not be read
-            // (OLD_BACKUP_FORMAT, with a null format), and JSON that lacks BackupFormat. The
-            // legacy method extracts the archive again into its own temp directory.
-            if (backupConfig?.BackupFormat == null)
-            {
-                // if we suspect this is a really old format (unspecified), then attempt the legacy method
-                // of restoring the backup
-                return RestoreProfile(profileBackupFile, profileManager, targetProfile, fileManager);
-            }
-
-            // ensure database type matches. Not sure if this is strictly required, but prudent
-            if (targetProfile.DatabaseEngine != backupConfig.DatabaseEngine)
-            {
-                // For example, restoring a DB_SQLITE archive into a PostgreSQL profile is refused,
-                // because the dump formats cannot be exchanged.
-                throw new ArgumentException($"The backup archive you have selected is for a {backupConfig.DatabaseEngine} database. If you want to restore it to a {targetProfile.DatabaseEngine} profile, you will first have to restore it to a new {backupConfig.DatabaseEngine} profile, then use the DUPLICATE button to clone it.");
-            }
-
-            // After the engine check, the backup's engine equals the target's, so this names the
-            // same file that the backup wrote.
+            // The check above has made sure that the backup's engine equals the target's and that
+            // the archive holds this file.
             string backupProfileSqliteDb = Path.Combine(tempDir, getBackupDbFileName(backupConfig.DatabaseEngine));
             FileStorageRecord backupFilesDir = new FileStorageRecord(FileStorageRecordLocation.PROFILE_UNDEFINED, extractedFilesDir);
 
 
-            // now, ensure that the target profile to restore to exists (and is deleted first, if it does)
+            // now, ensure that the target profile to restore to exists (and is deleted first, if it does).
+            // Checks that can refuse the archive belong in CheckBackupCanBeRestored, not below here.
             _profileUtils.EnsureProfileDeleted(profileManager, targetProfile);
 
             // change the profile ID in anticipation of doing a restore to a new profile 
@@ -404,18 +425,31 @@
             dbprofile.Internal_MarkDatabaseInitialised(fileManager);
 
             // now, restore from the backup file to the new profile
-            if (backupConfig.BackupFormat == BACKUP_FORMAT_V5_0)
-            {
-                restoreDatabaseFromFile(backupProfileSqliteDb, dbprofile);
-                fileManager.CopyDirectory(backupFilesDir, targetProfileFilesDir);
-            }
-            else
+            restoreDatabaseFromFile(backupProfileSqliteDb, dbprofile);
+            fileManager.CopyDirectory(backupFilesDir, targetProfileFilesDir);
+            return targetProfile;
+        }
+
+        /// <summary>
+        /// Compares a description that has a recorded format with the target profile, and throws
+        /// ArgumentException if the engine differs or the format is not supported.
+        /// </summary>
+        private static void ensureFormatRestorable(ProfileBackupFormatInfo backupConfig, ProfileDBConfig targetProfile)
+        {
+            // ensure database type matches. Not sure if this is strictly required, but prudent
+            if (targetProfile.DatabaseEngine != backupConfig.DatabaseEngine)
+            {
+                // For example, restoring a DB_SQLITE archive into a PostgreSQL profile is refused,
+                // because the dump formats cannot be exchanged.
+                throw new ArgumentException($"The backup archive you have selected is for a {backupConfig.DatabaseEngine} database. If you want to restore it to a {targetProfile.DatabaseEngine} profile, you will first have to restore it to a new {backupConfig.DatabaseEngine} profile, then use the DUPLICATE button to clone it.");
+            }
+
+            if (backupConfig.BackupFormat != BACKUP_FORMAT_V5_0)
             {
                 // Reached for any format tag other than BACKUP_FORMAT_V5_0, such as one written by
                 // a newer backup tool.
                 throw new ArgumentException($"This backup was created using a backup format that is not supported by this version of the administration tool. Please contact Obnotix for an updated version that supports restoring of '{backupConfig.BackupFormat ?? "unspecified format"}' backups");
             }
-            return targetProfile;
         }
 
         /// <summary>
@@ -535,21 +569,26 @@
         }
 
         /// <summary>
-        /// Three outcomes: a missing file returns null, and a read failure (IOException) returns
-        /// OLD_BACKUP_FORMAT; both lead RestoreProfile2 to the legacy restore. Any other error,
-        /// such as malformed JSON, is logged and wrapped, which stops the restore.
-        /// </summary>
-        private ProfileBackupFormatInfo getBackupFormatInfo(string backupConfigFile)
-        {
-            if (!File.Exists(backupConfigFile))
-            {
-                return null;
+        /// Reads BackupInfo.dat from the open archive and never returns null. A missing entry and a
+        /// read failure (IOException) both give OLD_BACKUP_FORMAT, which leads RestoreProfile2 to
+        /// the legacy restore. Any other error, such as malformed JSON, is logged and wrapped,
+        /// which stops the restore.
+        /// </summary>
+        private ProfileBackupFormatInfo getBackupFormatInfo(ICSharpCode.SharpZipLib.Zip.ZipFile archive)
+        {
+            var configEntry = archive.GetEntry(BACKUP_CONFIG_FILENAME);
+            if (configEntry == null)
+            {
+                return ProfileBackupFormatInfo.OLD_BACKUP_FORMAT;
             }
 
             try
             {
-                var jsonText = File.ReadAllText(backupConfigFile);
-                return JsonConvert.DeserializeObject<ProfileBackupFormatInfo>(jsonText);
+                using (var reader = new StreamReader(archive.GetInputStream(configEntry)))
+                {
+                    var jsonText = reader.ReadToEnd();
+                    return JsonConvert.DeserializeObject<ProfileBackupFormatInfo>(jsonText) ?? ProfileBackupFormatInfo.OLD_BACKUP_FORMAT;
+                }
             }
             catch (IOException ex)
             {
